When a worker thread is waiting in TaskQueue.Get on an empty queue and a task is then added, the waiting thread is woken but Get returns null instead of the task. Get also returns null after WakeUpAll, which is the signal to stop waiting. A caller therefore cannot tell "a task has arrived, ask again" from "you have been released, stop", so a worker may stop just because work arrived. Get should return null only when WakeUpAll ended the wait. A wake-up caused by an added task should hand that task back to the waiting caller.

Today Get takes the mutex and tries the high queue, then the low queue. If both are empty, it increments _threadSleepCounter and calls WaitHandle.SignalAndWait(_mutex, _semaphore), then returns null unconditionally. Add releases one semaphore slot for each added task when a sleeper is counted. WakeUpAll releases one slot per counted sleeper. Both paths end the wait the same way, so the sleeper returns null in either case. The comment in Get even says the caller "should call Get again or stop", but nothing tells it which one applies.

The WakeUpAll summary promises that resumed threads receive null, so null is the shutdown signal. The worker in ExtractionProcessProxy simply calls _taskQueue.Get(), and it most likely stops, or at least idles, when it gets null. If so, every Add that wakes it is misread as a shutdown. Even a caller that loops on null does extra work and has no way to know when to stop. The root cause is that Get throws away the reason for the wake-up.

One option is a separate wait handle for WakeUpAll, with Get waiting on both. SignalAndWait only waits on a single handle, though. Switching to WaitAny would lose the atomic release-and-wait that protects against a lost wake-up, which the existing comment explicitly relies on. A boolean "woken by WakeUpAll" flag would also be wrong. It would have to be reset at some point, and the semaphore does not choose which sleeper wakes.

I prefer a generation counter, _wakeUpGeneration, guarded by _mutex. Get records it once on entry. WakeUpAll increments it while holding the mutex. After waking, a thread in Get takes the mutex again and compares the two values. If they differ, WakeUpAll happened while this thread was inside Get, so it releases the mutex and returns null as before. If they match, the release came from Add. The thread loops back and dequeues. If another thread already took the task, it counts itself as a sleeper again and waits again. Because of the loop, the counter stays consistent: every wait is matched by exactly one increment of _threadSleepCounter. The increment uses unchecked arithmetic, since only inequality matters and wrapping is harmless.

The generation is incremented unconditionally, not only when sleepers exist. A thread that Add has already released, but that has not yet retaken the mutex, is no longer counted. It should still see the shutdown, and it does, because it compares generations after retaking the mutex. That is the same null it would have returned under the old code. A thread that enters Get after WakeUpAll records the new generation and simply waits for the next Add or WakeUpAll, which matches today's behaviour. A thread that finds a task on entry returns it without touching the generation.

Here is an example. One worker is blocked in Get, so _threadSleepCounter is 1 and the generation is 0. Add enqueues a low-priority task with TaskID 5. The counter drops to 0 and one slot is released. Under the present lines the worker returns null and task 5 stays queued. Under the new lines the worker retakes the mutex, sees generation 0 again, dequeues task 5 and returns it. In a second example, two workers are blocked and WakeUpAll runs. The semaphore releases 2 slots, the counter resets to 0 and the generation becomes 1. Both workers see 1 instead of 0 and return null, as they do today.

Add, CancelSession, GetCurrentNumberOfDocuments and Dispose need no change. The comments in WakeUpAll and Dispose stay true. The comment and the doc on Get do not, so I rewrite them to say that null now means only WakeUpAll. I keep the explicit release style of the existing Get rather than adding try/finally, and every return path releases the mutex exactly once. The tests that call Get on a partition with queued tasks get the same task as before.

A test should block a thread in Get on an empty TaskQueue, then Add a task, and assert that Get returns that exact task rather than null. A second test should block two threads, call WakeUpAll, and assert that both get null and WaitCounter is 0. A third case could wake two sleepers with two Adds and check that each receives one distinct task.

@@ -23,6 +23,11 @@
     /// _mutex, except by WaitCounter.
     /// </summary>
     private int _threadSleepCounter;
+    /// <summary>
+    /// Changed by every WakeUpAll; a thread in Get compares it with the value it saw on entry to tell
+    /// a WakeUpAll release from an Add release. Read and written only under _mutex.
+    /// </summary>
+    private int _wakeUpGeneration;
     private readonly SchedulerLogger _logger;
     private Queue<InternalSchedulerTask> _lowQueue;
     private Queue<InternalSchedulerTask> _highQueue;
@@ -95,34 +100,49 @@
     }
 
     /// <summary>Retrieves the first task from the queue and removes it.</summary>
-    /// <returns>The first task.</returns>
+    /// <remarks>Blocks while both queues are empty. A thread woken by <see cref="Add"/> fetches the task
+    /// itself; only <see cref="WakeUpAll"/> makes a waiting thread return <see langword="null"/>.</remarks>
+    /// <returns>The first task, or <see langword="null"/> if <see cref="WakeUpAll"/> ended the wait.</returns>
     public InternalSchedulerTask Get()
     {
 
-      // Get never blocks while a task is ready; a null return means the caller was woken and
-      // should call Get again or stop.
+      // Get never blocks while a task is ready; a null return means WakeUpAll released the caller.
       InternalSchedulerTask oSchedulerTask = null;
 
       _mutex.WaitOne();
 
-      if (_highQueue.Count > 0)
-      {
-        oSchedulerTask = _highQueue.Dequeue();
-      }
-      else if (_lowQueue.Count > 0)
-      {
-        oSchedulerTask = _lowQueue.Dequeue();
-      }
-
-      if (oSchedulerTask == null)
-      {
+      // Taken once on entry, so a WakeUpAll at any point while this thread waits is noticed.
+      int wakeUpGeneration = _wakeUpGeneration;
+
+      while (true)
+      {
+        if (_highQueue.Count > 0)
+        {
+          oSchedulerTask = _highQueue.Dequeue();
+        }
+        else if (_lowQueue.Count > 0)
+        {
+          oSchedulerTask = _lowQueue.Dequeue();
+        }
+
+        if (oSchedulerTask != null)
+        {
+          break;
+        }
+
         _threadSleepCounter++;
         // Releasing the mutex and starting the wait happen in one step, so an Add cannot slip in
-        // between and signal before this thread waits. The mutex is not taken again after waking.
+        // between and signal before this thread waits. The mutex is taken again after waking.
         WaitHandle.SignalAndWait(_mutex, _semaphore);
-        // The woken thread does not dequeue the task that woke it; it returns null and must call
-        // Get again to fetch it.
-        return null;
+        _mutex.WaitOne();
+
+        // A release by WakeUpAll ends the wait with null. A release by Add loops back to fetch the
+        // task; if another thread took it first, this thread counts itself as a sleeper again.
+        if (_wakeUpGeneration != wakeUpGeneration)
+        {
+          _mutex.ReleaseMutex();
+          return null;
+        }
       }
 
       _mutex.ReleaseMutex();
@@ -145,6 +165,9 @@
         }
 
         _threadSleepCounter = 0;
+        // Lets every thread inside Get, including one already released by Add that has not yet
+        // taken the mutex back, see that it must return null.
+        _wakeUpGeneration = unchecked(_wakeUpGeneration + 1);
 
       }
       finally
